The spoor preview shows exactly one spoor per opening. To compare a few, the player has to close the window, pick the next one and open it again, which is tedious when the difference is how each looks on the model. Let a caller hand over a set of spoor ids together with the one to start on, and let the player move back and forth through them inside the window, wrapping at both ends. Asking for a different spoor while the preview is already open should also switch it. Opening with a single id must look and behave as it does today.

The window is built around one number. showWindow(int id) stores the id in spoorId and calls show, and OnStart later reads that field twice: once for rotationPlayer.previewSpoor(spoorId), and once for the config path "spoor."+spoorId+".cname" that feeds the name label. Nothing reads it after that, so the model and the name are fixed once the window is built. The only interaction the header describes is the click on the parent object, which closes the window.

That also explains a second gap. If showWindow(5) has opened the window and showWindow(8) follows while it is still up, spoorId becomes 8, but the present lines only call show again. OnStart is, by its name and its building work, probably run once per component, so the player keeps seeing spoor 5 under the name of spoor 5. Stepping through a set needs exactly the piece missing here: a way to put the current spoorId on an already built window. I solve both with one method, refreshSpoor, which previews the spoor, sets the label text and decides whether the arrows show.

For the entry point I add an overload of showWindow taking the starting id and an IList<int>. The existing form stays and passes an array holding only its own id. The spoor model code calls showWindow with a single id, and that call keeps compiling and keeps its meaning. With one entry in the list refreshSpoor turns both arrows off, so a single-spoor preview gains nothing on screen.

I copy the ids into a list of my own instead of keeping the caller's reference, because the caller may reuse or sort its collection while the window is open. I also keep a position, spoorIndex, rather than searching for spoorId on every step. With a search, a list such as 1, 2, 1, 3 would never get past the second 1, since the lookup would always land on the first. If the starting id is absent from the list, I put it in front: opening 4 with 3 and 5 gives 4, 3, 5 at position 0, so the requested spoor is still the first one seen and can be returned to.

Take ids 3, 5 and 8, opened on 5. Today only 5 can be asked for, and seeing 8 means closing and reopening. With the new lines the position starts at 1. The right arrow gives (1 + 1 + 3) % 3 = 2, which is 8, and a further press gives (2 + 1 + 3) % 3 = 0, which is 3. From there the left arrow gives (0 - 1 + 3) % 3 = 2, back to 8. Adding the count before the remainder matters, because C# would otherwise yield -1 for the step left from position 0.

For the controls I considered arrow keys polled in Update, but that is no use on a touch screen, and an Update here might collide with one in the Window base class. Clickable labels fit better: the file already creates labels through UICreate and the library has UIEventListener for clicks. A label needs a collider to receive one, so I add it with NGUITools.AddWidgetCollider after the font size is set, so that it covers the final glyph. I use plain "<" and ">" text because I know of no arrow sprite in the atlas and do not want to guess a name.

The close gesture lives on the parent object, so an arrow must take its own click instead of closing the window. NGUI delivers a click to the topmost collider it hits, and the arrows sit at depth 4, the same as the name label. That should put them above the parent's collider, but it still has to be checked in the running game, together with the arrow positions of -140 and 120 on the backdrop.

Order matters in a few places. In OnStart the label is now created empty and refreshSpoor runs last, once the player, the label and both arrows exist. In showWindow I call refreshSpoor before show. On a window that is not built yet rotationPlayer is null and the method returns at once, leaving the first display to OnStart; on an open window it switches the model and name straight away.

The same null check covers teardown. A Unity component stays usable until the end of the frame in which it is destroyed, so a stray call could reach a RotationPlayer that has already been destroyed. I therefore set rotationPlayer to null right after its destroy call, and the "hideSpoorEffect" notification still goes out afterwards, once per close and not per step. One assumption remains: that previewSpoor replaces the earlier spoor when called again on the same RotationPlayer. That still has to be checked.

An existing test looks for the name 流光 under the object called SpoorPreview, and it should pass untouched since the label keeps its place and its config source. New tests should pin the wrap in both directions, a starting id outside the list, a list with a repeated id, inactive arrows for a single id, and a second showWindow on an open window changing the name.

@@ -1,9 +1,11 @@
 /*
- * A lazily created singleton window that previews one spoor on a rotating player model. showWindow
- * stores the id before calling show, and OnStart uses it to build the backdrop, a RotationPlayer
- * showing that spoor, and a name label from the config's "cname" entry. One click on the parent
- * object closes it. destroy tears down the RotationPlayer and sends "hideSpoorEffect".
+ * A lazily created singleton window that previews spoors on a rotating player model. showWindow
+ * stores the id, and optionally a set of ids to step through, before calling show. OnStart builds
+ * the backdrop, a RotationPlayer, a name label and two arrows; refreshSpoor puts the current spoor
+ * and its "cname" config entry on them. One click on the parent object closes the window. destroy
+ * tears down the RotationPlayer and sends "hideSpoorEffect".
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class SpoorPreview : Window
 {
@@ -23,8 +25,23 @@
 
     public void showWindow(int id)
     {
-        // spoorId is set before show because OnStart reads it.
+        showWindow(id, new int[] { id });
+    }
+
+    // Opens on id and lets the player step through ids with the arrows.
+    public void showWindow(int id, IList<int> ids)
+    {
+        // The fields are set before show because OnStart reads them.
         spoorId = id;
+        spoorIds = new List<int>(ids);
+        spoorIndex = spoorIds.IndexOf(id);
+        if (spoorIndex < 0)
+        {
+            spoorIds.Insert(0, id);
+            spoorIndex = 0;
+        }
+        // Switches a window that is already open; a new one is filled by OnStart.
+        refreshSpoor();
         show();
     }
 
@@ -32,6 +49,10 @@
     RotationPlayer rotationPlayer;
     UISprite bg;
     UILabel lblName;
+    List<int> spoorIds = new List<int>();
+    int spoorIndex = 0;
+    GameObject prevBtn;
+    GameObject nextBtn;
     protected override void OnStart()
     {
         z = -300;
@@ -69,10 +90,9 @@
             // The vertical position is -455 when career is 3 and -445 otherwise.
             rotationPlayer.setLocation(415, PlayerData.getInstance().data.career == 3 ? -455 : -445, -200);
         }
-        rotationPlayer.previewSpoor(spoorId);
 
-        string sName = JsonUtil.getString(SpoorUtil.getConfig(), "spoor."+spoorId+".cname");
-        lblName = UICreate.createLabel(gameObject, sName, 367, -139);
+        // The text is set by refreshSpoor.
+        lblName = UICreate.createLabel(gameObject, "", 367, -139);
         lblName.effectStyle = UILabel.Effect.None;
         lblName.fontSize = 24;
         lblName.depth = 4;
@@ -80,6 +100,43 @@
         UISprite titleBg = UICreate.createUISprite(bg.gameObject, "titleBg2",2,187);
         titleBg.SetDimensions(220,33);
         titleBg.depth = 3;
+
+        prevBtn = createStepBtn("<", -140, -1);
+        nextBtn = createStepBtn(">", 120, 1);
+        refreshSpoor();
+    }
+
+    private GameObject createStepBtn(string text, int x, int offset)
+    {
+        UILabel btn = UICreate.createLabel(bg.gameObject, text, x, 0);
+        btn.effectStyle = UILabel.Effect.None;
+        btn.fontSize = 36;
+        btn.depth = 4;
+        // The label needs a collider to receive clicks.
+        NGUITools.AddWidgetCollider(btn.gameObject);
+        UIEventListener.Get(btn.gameObject).onClick = (v) => stepSpoor(offset);
+        return btn.gameObject;
+    }
+
+    private void stepSpoor(int offset)
+    {
+        // Adding the count keeps the index positive when stepping back from the first spoor.
+        spoorIndex = (spoorIndex + offset + spoorIds.Count) % spoorIds.Count;
+        spoorId = spoorIds[spoorIndex];
+        refreshSpoor();
+    }
+
+    private void refreshSpoor()
+    {
+        // Null before OnStart has built the window and after destroy.
+        if (rotationPlayer == null)
+        {
+            return;
+        }
+        rotationPlayer.previewSpoor(spoorId);
+        lblName.text = JsonUtil.getString(SpoorUtil.getConfig(), "spoor."+spoorId+".cname");
+        prevBtn.SetActive(spoorIds.Count > 1);
+        nextBtn.SetActive(spoorIds.Count > 1);
     }
 
     public override void destroy()
@@ -88,6 +145,7 @@
         if (rotationPlayer != null)
         {
             rotationPlayer.destroy();
+            rotationPlayer = null;
         }
         // After teardown, the "hideSpoorEffect" notification is sent to the rest of the app.
         AppFacade.getInstance().SendNotification("hideSpoorEffect");
